Refreshing the register header from the card's system fields is all or nothing today. Every system field that has a matching header column is written over the header's value, so text already in the header, such as a firm name adjusted for this register, is lost even when only a few blank fields need completing. We want a way to request a refresh that completes only the header fields that are still blank and leaves every filled field as it is. A zero or a false value counts as filled. The ordinary refresh must keep working exactly as it does now.

RefreshSysFields fetches the system fields for the header's card code and loops over the returned columns. For each column that also exists in FJ1201501_MAIN, it assigns a value to the first header row. The only test before that assignment is whether the column exists. The header's current value is never looked at, so the method cannot tell a blank field from one that already holds something, and a caller has no way to ask for the difference.

The need is therefore a second mode, and the choice belongs to the caller. I add an optional parameter, onlyEmpty, with false as its default. The rest of the class calls RefreshSysFields() without arguments, and that call still compiles and still means a full refresh. Changing the default would be wrong, because a full refresh is how a header picks up a corrected system value, and a field holding an outdated value is not blank.

The check goes directly after the test that the column exists in the header, and before the special handling of FIRM_NAME. The position matters because FIRM_NAME has two possible sources: the department invoice name when it is not empty, and otherwise the system value. If I guarded only the general assignment at the end of the loop body, the department name would still overwrite a filled firm name. With one check ahead of both sources, a filled firm name is kept, and a blank one is completed in the same order of preference as today.

An alternative is to let the caller copy the header row, run the full refresh and put the old values back. That would overwrite values only to restore them, and every caller would need its own idea of what blank means. Passing a list of columns is more flexible, but it forces the caller to know the column names, which this loop deliberately takes from the result set. A single flag fits the method better.

Blank needs a precise meaning, so I put it in a small helper, IsHeaderFieldEmpty. A field is empty when it is null in the DataRow sense, or when it is a string with nothing but white space in it. Numbers and flags are never blank unless they are null, because a zero or a false can be a real value and the code has no means of knowing otherwise. CARDCODE needs no exception: the method goes on only when it is above zero, so the blanks-only mode always treats it as filled.

Take a header whose FIRM_NAME is "Branch A", while the system row has "Head Office" and the department name is empty. The present code leaves "Head Office" in the header. With onlyEmpty set to true the header keeps "Branch A", and with the default it still ends with "Head Office". Now take another text column that holds two spaces in the header and "Main street" in the system row. Both modes write "Main street". A numeric column holding 0 with 5 in the system row becomes 5 in a full refresh and stays 0 in the new mode.

If the system value is itself null or blank, the new mode still assigns it to a blank header field. The field simply remains blank, so I add no further condition for that case. The early exit is unchanged as well: without a header row, or with a card code that is not above zero, neither mode touches anything. The comments that describe the refresh as a plain copy need a mention of the second mode, including the one about the department name.

Tests should pin down both modes on the same header row. The default call must overwrite a filled field, and the blanks-only call must keep it while completing null, empty and white-space text. A zero should survive the blanks-only call. FIRM_NAME deserves its own cases: filled with a non-empty department name available, where it must be kept, and blank with the same department name, where that name must be used.

@@ -5,8 +5,9 @@
  * view and tab, and the row counts of the FDS tables. It applies these to tools that are looked up
  * by name, each time the method is called. Most visibility checks only narrow: a tool that is
  * already hidden stays hidden, so the result depends on what earlier calls and other code set.
- * RefreshSysFields copies system fields into the header row, and Search packs the register's
- * period and portion into a parameter object for the line search.
+ * RefreshSysFields copies system fields into the header row, either all of them or only those
+ * that are still empty there, and Search packs the register's period and portion into a
+ * parameter object for the line search.
  */
 using System;
 using System.Data;
@@ -691,7 +692,11 @@
         /// Copies the system fields returned for the header's card code into the first header row.
         /// It does nothing when there is no header row or the card code is not above zero.
         /// </summary>
-        internal void RefreshSysFields()
+        /// <param name="onlyEmpty">
+        /// false overwrites every matching header field; true completes only the fields that are
+        /// still empty and keeps everything already filled in.
+        /// </param>
+        internal void RefreshSysFields(bool onlyEmpty = false)
         {
             if (FDS.FJ1201501_MAIN.Rows.Count > 0 &&
                 FDS.FJ1201501_MAIN[0].CARDCODE > 0)
@@ -706,13 +711,19 @@
                 {
                     if (FDS.FJ1201501_MAIN.Columns.Contains(col.ColumnName))
                     {
+                        // This check stands before the FIRM_NAME rule, so a firm name that is
+                        // already filled in is kept from both of its sources.
+                        if (onlyEmpty && !IsHeaderFieldEmpty(col.ColumnName))
+                            continue;
+
                         // The column name is compared in upper case, so any casing of FIRM_NAME
                         // takes this path.
                         if (col.ColumnName.ToUpper() == "FIRM_NAME")
                         {
                             // A non-empty department invoice name replaces the firm name. If it is
                             // empty, the loop falls through and the system value is copied as for
-                            // any other column.
+                            // any other column. With onlyEmpty set, this point is reached only
+                            // while the header has no firm name.
                             string s = EvreTix.Org.OrgFunc.GetDeptNaklName();
                             if (!string.IsNullOrEmpty(s))
                             {
@@ -724,6 +735,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a field of the first header row is still empty: it is null, or it is
+        /// text made up of white space only. The header row must exist.
+        /// </summary>
+        private bool IsHeaderFieldEmpty(string columnName)
+        {
+            DataRow header = FDS.FJ1201501_MAIN.Rows[0];
+            if (header.IsNull(columnName))
+                return true;
+
+            // A zero number or a false flag can be a real value, so only text is checked for
+            // being blank.
+            string text = header[columnName] as string;
+            return text != null && text.Trim().Length == 0;
         }
 
 
